The settings screen handles an unrecognised stored control scheme or graphics level badly. If `UserPrefs.accelerometerFactor` or `UserPrefs.resolution` holds anything other than 0, 1 or 2, for example after damaged or outdated saved preferences, the screen says nothing. The buttons keep whatever sprites they already had, so the screen may claim a scheme or quality level is selected when it is not.

The screen should report the unexpected value clearly, naming it and the accepted codes. It should then show no option as selected, so the player can pick one.

The settings screen maps two stored integers onto button sprites. `InitializeControls` reads `UserPrefs.accelerometerFactor` and, for 0, 1 or 2, gives exactly one of the steer, tilt and touch buttons its "-p" sprite and resets the other two. `ChangeRes` does the same for `UserPrefs.resolution`, giving one of high, med and low its "on" sprite and the other two their "off" sprites. Both are `if / else if` chains with no final `else`, and both doc comments say plainly that any other value leaves the sprites untouched.

Within this screen, the `ChangeControlTo*` and `ChangeResto*` handlers only ever assign 0, 1 or 2. The out-of-range case therefore comes in through `Start`, which runs both methods against whatever the preferences already hold. That could be a corrupted save, a code written by some other version of the game, or a default that was never set to one of the three codes. In that case nothing is logged, and the buttons keep the sprites they were built with in the scene. If the scene happens to show "steering-p" or "hign-on" by default, the screen tells the player a setting is active that is not what is stored. Nothing points at the real cause, so the fault is hard to track down.

I want each chain to end in an `else` that does two things. First, it emits a `Debug.LogWarning` that names the screen, the offending value and the codes it accepts. Second, it puts all three buttons of that group into their unselected sprites. I pass `this` as the context object so the message in the console highlights the listener that produced it. A warning fits better than an error. The screen keeps working and the player can recover just by tapping a button, which stores a valid code through the existing handlers and redraws the group.

I also considered two alternatives. One is to clamp or reset the stored value to 0 inside these methods. That would quietly rewrite a preference from what is meant to be a display routine. It would also pick a scheme for the player, and whether and when `UserPrefs` persists it probably depends on code elsewhere. The other is to throw. That would break the whole settings screen over a cosmetic mismatch, and `Start` calls both methods back to back, so a throw from the first would also skip the second. Showing nothing selected is honest about the state and leaves the stored value alone.

For valid codes nothing changes. With `accelerometerFactor` at 2, `InitializeControls` still sets "touch-p", "steering" and "tilt". With `resolution` at 0, `ChangeRes` still sets "hign-on", "medium-off" and "low-off". I keep that sprite name exactly as it stands, because it has to match the atlas. Now take `accelerometerFactor` at 5. Today the three control buttons keep their previous sprites and nothing is logged. With the new `else`, the console shows "LevelSettingsMenuEventListner: unknown control scheme code 5 (expected 0 steer, 1 tilt or 2 touch); showing no scheme as selected." and the buttons show "steering", "tilt" and "touch". Likewise, `resolution` at -1 logs the matching graphics message and shows "high-off", "medium-off" and "low-off". The unselected sprite names come from the existing branches, so no new assets are needed.

The value is written into the message by string concatenation, which works whatever numeric type these preferences use. The new branches reach the same child `UISprite` lookups as the existing ones and need no new imports, since `Debug` comes from `UnityEngine`, which the file already uses.

The doc comments on both methods say other values change nothing, which will no longer be true, so both need rewriting to describe the warning and the cleared selection. The comments next to the setter handlers that describe the 0/1/2 mappings stay accurate.

A test should set `accelerometerFactor` to an out-of-range value such as 3 and call `InitializeControls`. It should then assert that all three control sprites carry their plain names and that exactly one warning containing "3" was logged. The same check applies to `ChangeRes` with an out-of-range resolution. Each of 0, 1 and 2 should still produce its current sprite triple with no warning, and the stored preference should be unchanged after the invalid case.

@@ -114,7 +114,8 @@
 	
 	/// <summary>
 	/// The selected scheme gets its "-p" sprite. Each branch sets all three buttons so the previous
-	/// selection is cleared. Any other value leaves the sprites untouched.
+	/// selection is cleared. Any other value logs a warning naming it and shows all three buttons
+	/// unselected, leaving the stored preference as it is.
 	/// </summary>
 	public void InitializeControls ()
 	{
@@ -130,7 +131,15 @@
 			this.touchControl.GetComponentInChildren<UISprite> ().spriteName = "touch-p";
 			this.steerControl.GetComponentInChildren<UISprite> ().spriteName = "steering";
 			this.tiltControl.GetComponentInChildren<UISprite> ().spriteName = "tilt";
-        } 
+		} else {
+			// An unrecognised code (for example from damaged saved preferences) would otherwise keep
+			// whatever sprites the buttons already show and suggest a scheme that is not stored.
+			Debug.LogWarning ("LevelSettingsMenuEventListner: unknown control scheme code " + UserPrefs.accelerometerFactor
+				+ " (expected 0 steer, 1 tilt or 2 touch); showing no scheme as selected.", this);
+			this.steerControl.GetComponentInChildren<UISprite> ().spriteName = "steering";
+			this.tiltControl.GetComponentInChildren<UISprite> ().spriteName = "tilt";
+			this.touchControl.GetComponentInChildren<UISprite> ().spriteName = "touch";
+		}
 		
 	}
 
@@ -159,7 +168,8 @@
 	
 	/// <summary>
 	/// Shows one "on" sprite for the stored graphics level and "off" for the other two. Values
-	/// outside 0-2 change nothing.
+	/// outside 0-2 log a warning naming the value and show all three levels "off", leaving the
+	/// stored preference as it is.
 	/// </summary>
 	public void ChangeRes ()
 	{
@@ -177,6 +187,13 @@
 			this.high.GetComponentInChildren<UISprite> ().spriteName = "high-off";
 			this.med.GetComponentInChildren<UISprite> ().spriteName = "medium-off";
 			this.low.GetComponentInChildren<UISprite> ().spriteName = "low-on";
+		} else {
+			// Same reasoning as in InitializeControls: report the bad code and show no level as active.
+			Debug.LogWarning ("LevelSettingsMenuEventListner: unknown graphics level code " + UserPrefs.resolution
+				+ " (expected 0 high, 1 medium or 2 low); showing no graphics level as selected.", this);
+			this.high.GetComponentInChildren<UISprite> ().spriteName = "high-off";
+			this.med.GetComponentInChildren<UISprite> ().spriteName = "medium-off";
+			this.low.GetComponentInChildren<UISprite> ().spriteName = "low-off";
 		}
 	}
 
